The payroll tests only ever run Regenerar Nómina as a fortnightly payroll. Nothing checks that a weekly payroll picks the weekly employee alone and writes her totals. The dialog helpers hard-code "Quincenal", so no test can choose another period. Tests should be able to pick the periodicity, and a weekly payroll should be covered. A periodicity the dialog does not offer should fail the test clearly.

Today `Regenerar` queues `Capturar` as a method group through `Ui.Then(Capturar)`. `Capturar` always looks up "Quincenal" in `combo_Periodicidad` with `FindStringExact` and assigns the result straight to `SelectedIndex`. Every test that builds a payroll is therefore fortnightly. The workbook from `Abrir` holds a weekly employee, Eva Ruiz, with wage 3000 and deductions 100 and 200. She only appears in a comment saying her row stays hidden. The other half of that filter is never exercised: a weekly payroll should write Eva and leave Ana and Luis out.

The smallest useful option is a periodicity parameter on both helpers, defaulting to "Quincenal". Existing callers then keep their behaviour: `Regenerar(host)` and the direct `Capturar(form)` call inside the first test's `BeginInvoke` still choose fortnightly. An optional parameter breaks the method-group conversion in `Ui.Then(Capturar)`, so `Regenerar` passes a lambda that forwards its own argument instead. I prefer this to a second copy of `Capturar` for the weekly case. The rest of the dialog sequence is identical (first payroll type, Capturar, tick all, Visualizar Totales), and a copy would drift. Inside `Capturar` the local is renamed to `combo` so the parameter can keep the name `periodicidad`.

There is one weakness worth closing while I am there. `FindStringExact` returns -1 when no item matches. Assigning -1 to `SelectedIndex` silently clears the selection, and the dialog then shows its "Llenar toda la información" message. A mistyped periodicity would surface as a stray message box or an unanswered dialog, not a clear failure. An `Assert.NotEqual(-1, indice)` before the assignment makes the cause obvious. "Quincenal" must already be found for the current tests to pass, so this tightens nothing they rely on.

The new test calls `Regenerar(host, "Semanal")` and reads NOMINA back the same way the fortnightly test does. With the present helpers only the fortnightly result is reachable: A7 "1", A8 "2", B7 "Ana López", O7 7500, P7 1200. With `"Semanal"`, A7 should be "1" and A8 empty, because only one row is written. B7 should be "Eva Ruiz". O7, P7 and R7 should be 3000, 100 + 200 = 300 and "SinTimbrar". `globalListaNomina` should record the single row "7". I leave J7 unasserted, since the days column is pinned elsewhere and is not the point here.

One assumption still has to be checked: the combo probably offers a "Semanal" item spelled exactly as the EMPLEADOS periodicity column stores it. If it does not, the new assertion reports that directly instead of letting the dialog stall. Comments that said the dialog is always fortnightly are updated to say fortnightly is the default.

@@ -98,6 +98,22 @@
         }
 
         [Fact]
+        public void RegenerarNominaSemanalEscribeSoloLosEmpleadosSemanales()
+        {
+            var host = Abrir();
+            // A weekly payroll takes Eva alone; Ana and Luis are paid fortnightly and stay hidden.
+            Regenerar(host, "Semanal");
+
+            var nomina = host.Sheet("NOMINA");
+            // Only row 7 is written, so A8 stays empty.
+            Assert.Equal(new[] { "1", "" }, new[] { 7, 8 }.Select(r => (string)nomina.Range["A" + r].Text));
+            Assert.Equal("Eva Ruiz", nomina.Range["B7"].Value2);
+            // Eva's wage is 3000 and her deductions 100 + 200 = 300.
+            Assert.Equal(new object[] { 3000d, 300d, "SinTimbrar" }, new[] { "O7", "P7", "R7" }.Select(c => nomina.Range[c].Value2));
+            Assert.Equal(new[] { "7" }, NominaController.globalListaNomina.Select(e => e.RowValueNomina));
+        }
+
+        [Fact]
         public void FinalizarNominaTimbraCadaFilaYGuardaComprobantesEHistorico()
         {
             var host = Abrir();
@@ -385,20 +401,23 @@
             WebServiceController.default_rootDirectory = carpeta;
         }
 
-        private static void Regenerar(Host host)
-        {
-            // Capturar answers the payroll dialog that the button opens.
-            Ui.Then(Capturar);
+        private static void Regenerar(Host host, string periodicidad = "Quincenal")
+        {
+            // Capturar answers the payroll dialog that the button opens, with the given periodicity.
+            Ui.Then(form => Capturar(form, periodicidad));
             host.Press("NOMINA", "Regenerar Nómina");
             Ui.Done();
         }
 
-        /// <summary>In the payroll dialog: fortnightly, first payroll type, Capturar, tick all, Visualizar Totales.</summary>
-        private static void Capturar(Form form)
-        {
-            var periodicidad = Ui.Find<ComboBox>(form, "combo_Periodicidad");
-            // Finds the item by its full text, so its place in the list does not matter.
-            periodicidad.SelectedIndex = periodicidad.FindStringExact("Quincenal");
+        /// <summary>In the payroll dialog: the given periodicity (fortnightly by default), first payroll type, Capturar, tick all, Visualizar Totales.</summary>
+        private static void Capturar(Form form, string periodicidad = "Quincenal")
+        {
+            var combo = Ui.Find<ComboBox>(form, "combo_Periodicidad");
+            // Finds the item by its full text, so its place in the list does not matter; a text
+            // the combo does not offer fails here instead of leaving the combo unselected.
+            int indice = combo.FindStringExact(periodicidad);
+            Assert.NotEqual(-1, indice);
+            combo.SelectedIndex = indice;
             Ui.Find<ComboBox>(form, "combo_TipoNomina").SelectedIndex = 0;
             Ui.Find<Button>(form, "btn_CapturarNomina").PerformClick();
             // Ticking the grid's only CheckBox control selects every row.
